The code that carries out a data purge says the same thing many times over. Each purge option repeats its own block that runs the purge and records that something was purged, and each message to the user repeats the same dispatch call. A new option means copying a block again, and forgetting one line silently loses the final confirmation. We want each rule stated once, so the list of purges reads as a list. Which purges run, their order, the messages and when they appear must all stay exactly as they are.

PurgeData works through the purge options in a fixed order and keeps a local flag, refreshForm, that starts as false. Eight of the options, from IsPurgeStaff to IsPurgeFinancialBudgets, have the same shape: test the property, call one method on CurrentClientHelper.ClientAdmin, set the flag to true. Only the property and the method differ. The remaining two, for fixed assets, look at a boolean result and show a message when it is false. At the end the flag decides whether the user sees "Database purged."

The weakness is that the rule "a purge that ran counts towards the confirmation" has no single home. It is spelled out as refreshForm = true in ten places, eight of them in blocks that are otherwise identical. Someone who adds an option by copying a block and drops that line gets code that compiles, purges the data and then says nothing when it was the only option chosen. The name of the flag does not help either, since nothing in this method refreshes a form; its only reader is the test before the final message.

The second repetition is the way messages reach the user. PurgeData receives a Dispatcher, and all three messages go through DispatcherExtensions.InvokeIfRequired with the same dispatcher, the same call on _messageBoxService and the same DispatcherPriority.Normal. Only the text changes. That is ceremony around a single string, and it makes the two fixed asset branches eleven lines each although their decision is tiny. The last of the three is even indented differently from the others, which is the usual sign of pasted code.

I want three small private methods, each owning one of these rules. PurgeIfSelected takes the option's value and the purge to run, returns false without running it when the option is off, and otherwise runs it and returns true. ReportIfFailed takes a result and a message, shows the message when the result is false and hands the result back. ShowInformationOnUI holds the dispatch call. PurgeData then gathers each answer into the flag and stays a readable sequence of purges.

The way the answers are gathered matters. I use the compound |= on the bool, which always evaluates its right side. Writing it as refreshForm = refreshForm || PurgeIfSelected(...) would look equivalent, but the first successful purge would short-circuit every later one, and data the user asked to remove would remain. With |= the flag can only go from false to true, which is precisely what the present assignments do, and every step is still reached.

The purge itself goes in as a lambda and not as a method group. Today PurgeData touches CurrentClientHelper.ClientAdmin only inside a branch whose option is on. A method group such as ClientAdmin.PurgeStaffMember would read ClientAdmin at the call site even when the option is off, so an unselected option would gain a side effect. It would also demand that each method returns void, which I would otherwise have to check. A lambda whose body is the call defers the access and converts to Action whatever the call returns.

A table of option and action pairs, looped over, is the obvious alternative. I decide against it. The fixed asset pair sits third in the order and has its own branching, so the table would have to be split around it or be given a richer entry type. It would also tempt me to read all the properties up front, whereas the present code reads each one just before its own step. Passing the property as an argument to PurgeIfSelected keeps that timing: it is read when that line is reached.

The fixed asset options need more care than the others. They are joined by else if, so when both IsPurgeFixedAssetAll and IsPurgeFixedAssetValues are true only the full purge runs. The comment above them says the UI lets only one be selected, but the view model does not enforce it there, so I keep the if and else if exactly as they are. I only replace what is inside each branch, and since the call stays inside its branch I can pass its result directly to ReportIfFailed without another lambda.

Take IsPurgeStaff, IsPurgeSystemInfo and IsPurgeCashbookTax set to true, everything else false. At present the staff purge runs and sets the flag, the system info purge runs and sets it again, the tax purge does the same later, and "Database purged." appears once. With the new lines the flag goes from false to true on the first call, stays true through the second, both fixed asset branches are skipped, the unselected options return false without changing it, the tax purge runs, and the same single message appears.

Now take only IsPurgeFixedAssetAll, with PurgeFixedAssetAll returning false. Today the else branch shows "Problem purging Fixed Assets." and the flag stays false, so there is no confirmation. In the new form ReportIfFailed gets false, shows the same text and returns false; false combined with false is false, and the confirmation is again withheld. If IsPurgeStaff is on as well, the flag is already true by then, so both versions show the problem message first and "Database purged." at the end.

Exceptions behave alike too. None of the present blocks catches anything, so a purge that throws leaves PurgeData at once, later purges do not run and the confirmation is not shown. PurgeIfSelected has no try either, and it returns true only after the action has completed. The exception therefore passes through two more frames, the lambda and PurgeIfSelected, and ends the method at the same step. How it is then presented is the business of whatever started the job, and that needs no change.

The dispatching must not drift. PurgeData is handed a dispatcher so that its messages can be shown on that dispatcher's thread, and probably runs on a worker itself. ShowInformationOnUI passes on the same dispatcher and the same priority, and it captures only the message text and the view model itself. I keep the three texts character for character, since users and perhaps tests recognise them, and they remain next to the purge they speak about and do not move into the shared method.

Nothing public is touched. The options, the constructor and PurgeCommand keep their names and meaning, so the main window view model and the tests that set IsPurgeStaff or run the command carry on as before. The new methods are private, and PurgeIfSelected is static because it uses no state of the view model. I leave CanPurge alone: it names the options once each and answers a different question, namely whether anything is selected at all.

A test should pin the points where a mistake would be quiet. With several options on, each matching purge runs exactly once and in the present order, which guards against short-circuiting. With one option on, no other purge is called. A false result from either fixed asset purge gives its own message and, when alone, no confirmation; combined with another option, both messages appear. Finally, with both fixed asset options on, only the full purge is called.

@@ -442,91 +442,83 @@
 			bool refreshForm = false;
 
 			// purge the staff
-			if (IsPurgeStaff)
-			{
-				CurrentClientHelper.ClientAdmin.PurgeStaffMember();
-				refreshForm = true;
-			}
-
-			if (IsPurgeSystemInfo)
-			{
-				CurrentClientHelper.ClientAdmin.PurgeSystemInfo();
-				refreshForm = true;
-			}
+			refreshForm |= PurgeIfSelected(IsPurgeStaff,
+				() => CurrentClientHelper.ClientAdmin.PurgeStaffMember());
+
+			refreshForm |= PurgeIfSelected(IsPurgeSystemInfo,
+				() => CurrentClientHelper.ClientAdmin.PurgeSystemInfo());
 
 			// purge fixed asset we have a combo box for this in the UI so only one can be selected
 			if (IsPurgeFixedAssetAll)
 			{
-				if (CurrentClientHelper.ClientAdmin.PurgeFixedAssetAll())
-					refreshForm = true;
-				else
-				{
-					DispatcherExtensions.InvokeIfRequired(
-						dispatcher,
-						() => _messageBoxService.ShowInformation("Problem purging Fixed Assets."), DispatcherPriority.Normal);
-				}
+				refreshForm |= ReportIfFailed(dispatcher,
+					CurrentClientHelper.ClientAdmin.PurgeFixedAssetAll(), "Problem purging Fixed Assets.");
 			}
 			else if (IsPurgeFixedAssetValues)
 			{
-				if (CurrentClientHelper.ClientAdmin.PurgeFixedAssetValues())
-					refreshForm = true;
-				else
-				{
-					DispatcherExtensions.InvokeIfRequired(
-						dispatcher,
-						() => _messageBoxService.ShowInformation("Problem purging Fixed Asset values."), DispatcherPriority.Normal);
-				}
+				refreshForm |= ReportIfFailed(dispatcher,
+					CurrentClientHelper.ClientAdmin.PurgeFixedAssetValues(), "Problem purging Fixed Asset values.");
 			}
 
 			// purge the cash book bank rec entries
-			if (IsPurgeCashbookBankRec)
-			{
-				CurrentClientHelper.ClientAdmin.PurgeCashbookBankRec();
-				refreshForm = true;
-			}
+			refreshForm |= PurgeIfSelected(IsPurgeCashbookBankRec,
+				() => CurrentClientHelper.ClientAdmin.PurgeCashbookBankRec());
 
 			// purge the cash book import rules
-			if (IsPurgeCashbookImportRules)
-			{
-				CurrentClientHelper.ClientAdmin.PurgeCashbookImportRules();
-				refreshForm = true;
-			}
+			refreshForm |= PurgeIfSelected(IsPurgeCashbookImportRules,
+				() => CurrentClientHelper.ClientAdmin.PurgeCashbookImportRules());
 
 			// purge the cash book saved transactions
-			if (IsPurgeCashbookSavedTrans)
-			{
-				CurrentClientHelper.ClientAdmin.PurgeCashbookSavedTrans();
-				refreshForm = true;
-			}
+			refreshForm |= PurgeIfSelected(IsPurgeCashbookSavedTrans,
+				() => CurrentClientHelper.ClientAdmin.PurgeCashbookSavedTrans());
 
 			// purge the cash book tax
-			if (IsPurgeCashbookTax)
-			{
-				CurrentClientHelper.ClientAdmin.PurgeCashbookTax();
-				refreshForm = true;
-			}
+			refreshForm |= PurgeIfSelected(IsPurgeCashbookTax,
+				() => CurrentClientHelper.ClientAdmin.PurgeCashbookTax());
 
 			// purge the financial transactions
-			if (IsPurgeFinancialTransactions)
-			{
-				CurrentClientHelper.ClientAdmin.PurgeFinancialTransactions();
-				refreshForm = true;
-			}
+			refreshForm |= PurgeIfSelected(IsPurgeFinancialTransactions,
+				() => CurrentClientHelper.ClientAdmin.PurgeFinancialTransactions());
 
 			// purge the financial budgets
-			if (IsPurgeFinancialBudgets)
-			{
-				CurrentClientHelper.ClientAdmin.PurgeFinancialBudgets();
-				refreshForm = true;
-			}
+			refreshForm |= PurgeIfSelected(IsPurgeFinancialBudgets,
+				() => CurrentClientHelper.ClientAdmin.PurgeFinancialBudgets());
 
 			if (refreshForm)
-			{
-				DispatcherExtensions.InvokeIfRequired(
+				ShowInformationOnUI(dispatcher, "Database purged.");
+		}
+
+		/// <summary>
+		/// Runs the purge if its option is selected and tells if it ran.
+		/// </summary>
+		private static bool PurgeIfSelected(bool isSelected, Action purge)
+		{
+			if (!isSelected)
+				return false;
+			purge();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message if the purge did not succeed and passes the result on.
+		/// </summary>
+		private bool ReportIfFailed(Dispatcher dispatcher, bool succeeded, string message)
+		{
+			if (!succeeded)
+				ShowInformationOnUI(dispatcher, message);
+			return succeeded;
+		}
+
+		/// <summary>
+		/// Shows an information message on the thread of the dispatcher.
+		/// </summary>
+		private void ShowInformationOnUI(Dispatcher dispatcher, string message)
+		{
+			DispatcherExtensions.InvokeIfRequired(
 				dispatcher,
-						() => _messageBoxService.ShowInformation("Database purged."), DispatcherPriority.Normal);
-			}
-		}
+				() => _messageBoxService.ShowInformation(message), DispatcherPriority.Normal);
+		}
+
 		private bool CanPurge()
 		{
 			bool retVal = false;
